The register remembers only one order it has left. Going back to that order replaces the remembered one, so staff who look at three or more orders in a row just bounce between the last two. Stepping by creation time does not help, because it stays within the current lane. Staff should be able to retrace the orders they have had on screen, in any lane, and go forward again. Screens need to know whether either step is possible. Blank new orders and orders that no longer exist should not turn up, and nothing should carry over a login or logout. Existing order switching, including the remembered last order, must keep working as it does now.

The class keeps one piece of memory about where the register has been: _lastOrder, exposed through LastOrder. Every successful change from a real order overwrites it with the order just left. That is enough to toggle between two orders and no more. The cause lies in the data rather than in any caller: one slot cannot describe a path.

Take orders 101, 102 and 103, opened one after the other. With the present lines LastOrder is 102 once 103 is current. If a screen passes that to SetCurrent, 102 becomes current and LastOrder turns into 103. Asking again leads to 103, then 102, and so on. Order 101 cannot be reached this way, although the employee had it on screen a moment earlier.

MoveNext and MovePrevious answer a different question. They step through the current lane's orders by creation time, so the neighbour they find may be an order this register has never shown, and an order in another lane is out of their reach. Bending them towards visit order would break what they are for. I leave both alone and put a second pair of moves next to them, MoveBack and MoveForward.

The natural place to record visits is the private SetCurrent, since the stepping methods end there and it already maintains _lastOrder. PartyController also calls SetCurrent with a party's first order, so a change that starts from the party side is recorded as well. Recording in the individual move methods would miss those changes and any direct selection from an order list.

I use two lists, one for orders behind the current one and one for orders ahead, with the nearest at the end of each. In the example, the list behind holds 101 and 102 while 103 is current. MoveBack shows 102 and leaves 101 behind and 103 ahead. A second MoveBack shows 101, with 103 and 102 ahead, and MoveForward then returns to 102. A single list with a cursor would also work, but removing entries would mean adjusting the cursor each time.

A direct change to some other order empties the list ahead, as people expect from a browser. If the employee steps back from 103 to 102 and then picks 104, there is nothing to go forward to, and 101 and 102 are behind. The private SetCurrent therefore has to know which sort of change it is making. An optional last parameter carries that, so the existing three-argument calls keep compiling and count as direct.

An order becoming current is removed from both lists before the one being left is added. Without that, an employee switching between 101 and 102 ten times would fill the trail with alternating pairs and push out everything older. It also covers going from an order to no order and back again, where the order would otherwise sit behind itself. Each order then appears once, at its latest visit, and a limit of twenty per list goes a long way.

Identity needs care. OrderingMainView compares OldOrder.Id with NewOrder.Id when it handles the change event, which suggests that the current order is probably sometimes replaced by a fresh object for the same order. SetCurrent compares references, so such a replacement does count as a change there. I compare ids when recording and return early if they match; otherwise a mere refresh would put the order behind itself and throw away the forward trail.

For the same reason a stored Order object is not handed straight back to SetCurrent. I look its id up among the orders of the parties the client holds at that moment, inside a lock on the client's LockObject. Searching through the parties rather than a separate order collection also means that the order found has a party to switch to. An entry without a match is skipped, not deleted, so an order that is only briefly missing while data reloads can be reached again afterwards.

Blank orders are the other nuisance. If an employee opens a new order and leaves it without ringing anything up, returning to it is worthless, so an order that is still IsNewOrder when it is left is not recorded. That holds for the list ahead too: stepping back from a blank order to 103 gives no forward step. LastOrder keeps its present behaviour and still remembers a blank order, because the assignment to _lastOrder is unchanged.

The trail belongs to whoever is signed in. A change flagged isLoggingInOrOut therefore empties both lists instead of recording. There is a gap to close here: if the order passed is already current, for instance null on a logout with nothing open, the main block does not run at all. I add a branch for that case that only clears the lists. It raises no event and still returns true, and a nested call during a party switch does not enter it.

Ordering inside SetCurrent matters as well. The visit is recorded before CurrentOrderChanged is raised, so a handler that reads CanMoveBack or CanMoveForward to enable a button sees the new state, and one that calls SetCurrent again adds its visit after this one. Recording happens only once the order has really been stored. A step that PartyController refuses leaves both lists as they were, and the employee can try again.

When there is nowhere to go, both moves return false without a message. The user texts live in shared resources, and one written for stepping by creation time would mislead here, since the oldest visit is not the first order. The two properties let a screen disable its button up front. They search live orders on every read, at most twenty entries against the parties in memory, which I consider acceptable for refreshing a button. Hooking up the buttons themselves is work for the views.

Tests should pin down the 101, 102, 103 walk in both directions, the loss of the forward trail after a direct selection, and repeated switching between two orders leaving each listed once. They should also cover a blank order being left out, a vanished order being skipped in favour of the one before it, a fresh object with the same id changing nothing, a refused party switch keeping the trail, and the trail emptying on login or logout even when the order stays the same. LastOrder should be asserted alongside, to show that it still follows every change.

@@ -1,13 +1,16 @@
 /*
  * Tracks the register's current order in a shared OrderManager and keeps it in step with the
  * current party. CreateNew reuses an untouched order or asks the client interface for a new one,
- * MoveNext and MovePrevious step through the current lane's orders by creation time, and each of
- * them ends in SetCurrent. SetCurrent first asks PartyController to switch to the order's party,
- * then stores the order and raises CurrentOrderChanged. PartyController.SetCurrent calls back into
+ * MoveNext and MovePrevious step through the current lane's orders by creation time, MoveBack and
+ * MoveForward retrace the orders this register has shown, whatever their lane, and each of them
+ * ends in SetCurrent. SetCurrent first asks PartyController to switch to the order's party, then
+ * stores the order, records which order was left and raises CurrentOrderChanged.
+ * PartyController.SetCurrent calls back into
  * SetCurrent, and the _settingOrder flag turns that nested call into a no-op. A connectivity
  * change re-locks the current party.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pos.Client;
 using Pos.Clients;
@@ -19,6 +22,25 @@
     public static class OrderController
     {
         /// <summary>
+        /// How SetCurrent came to change the order, which decides where the order being left is
+        /// recorded.
+        /// </summary>
+        private enum VisitKind
+        {
+            /// <summary>Any change that does not retrace earlier visits.</summary>
+            Direct,
+            /// <summary>A step to the order visited before the current one.</summary>
+            Back,
+            /// <summary>A step that undoes an earlier step back.</summary>
+            Forward
+        }
+
+        /// <summary>
+        /// The most orders each of the two visit lists keeps; the farthest one is dropped first.
+        /// </summary>
+        private const int MaxVisitedOrders = 20;
+
+        /// <summary>
         /// Holds CurrentOrder and CurrentSeat for the whole class; it is created once in the static
         /// constructor and read and written by every member below.
         /// </summary>
@@ -36,6 +58,17 @@
         /// </summary>
         private static bool _settingOrder;
 
+        /// <summary>
+        /// Orders shown before the current one, the most recent last. An order is listed at most
+        /// once over this list and _ordersAhead.
+        /// </summary>
+        private static readonly List<Order> _ordersBehind = new List<Order>();
+
+        /// <summary>
+        /// Orders left by stepping back, the nearest last. Any direct change empties the list.
+        /// </summary>
+        private static readonly List<Order> _ordersAhead = new List<Order>();
+
 
         /// <summary>
         /// Runs on first use of OrderController, so PosWindowsClient.Instance and its
@@ -50,6 +83,24 @@
         public static Order LastOrder
         {
             get { return _lastOrder; }
+        }
+
+        /// <summary>
+        /// Whether MoveBack has an order to go to. It is already up to date when
+        /// CurrentOrderChanged is raised.
+        /// </summary>
+        public static bool CanMoveBack
+        {
+            get { return FindVisited(_ordersBehind) != null; }
+        }
+
+        /// <summary>
+        /// Whether MoveForward has an order to go to. It is already up to date when
+        /// CurrentOrderChanged is raised.
+        /// </summary>
+        public static bool CanMoveForward
+        {
+            get { return FindVisited(_ordersAhead) != null; }
         }
 
         private static void ConnectivityController_ConnectionChanged(object sender, EventArgs e)
@@ -232,6 +283,61 @@
         }
 
         /// <summary>
+        /// Returns to the order this register showed before the current one, in whatever lane it
+        /// is. Without such an order the result is false and no message is shown.
+        /// </summary>
+        public static bool MoveBack()
+        {
+            return MoveToVisited(_ordersBehind, VisitKind.Back);
+        }
+
+        /// <summary>
+        /// Undoes the latest MoveBack. Without an order to go to the result is false and no message
+        /// is shown.
+        /// </summary>
+        public static bool MoveForward()
+        {
+            return MoveToVisited(_ordersAhead, VisitKind.Forward);
+        }
+
+        /// <summary>
+        /// The visit lists only change once SetCurrent succeeds, so a refused party switch can be
+        /// tried again.
+        /// </summary>
+        private static bool MoveToVisited(List<Order> visitedOrders, VisitKind visitKind)
+        {
+            Order order = FindVisited(visitedOrders);
+            if (order == null)
+            {
+                return false;
+            }
+            return SetCurrent(order, false, false, visitKind);
+        }
+
+        /// <summary>
+        /// Finds the nearest visited order that still belongs to a party, or null. The order is
+        /// looked up by id because the client may hold a newer object for it by now; an order that
+        /// is missing is skipped but stays listed.
+        /// </summary>
+        private static Order FindVisited(List<Order> visitedOrders)
+        {
+            ClientInterface clientInterface = PosWindowsClient.ClientInterface;
+            lock (clientInterface.LockObject)
+            {
+                for (int i = visitedOrders.Count - 1; i >= 0; i--)
+                {
+                    long visitedId = visitedOrders[i].Id;
+                    Order order = clientInterface.Parties.Values.SelectMany(p => p.Orders.Values).FirstOrDefault(o => o.Id == visitedId);
+                    if (order != null)
+                    {
+                        return order;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// RelockParty does nothing unless the party is still PartyController's current party.
         /// </summary>
         private static void RefreshCurrent()
@@ -248,6 +354,49 @@
         }
 
         /// <summary>
+        /// Updates the visit lists after the current order has changed from oldOrder to newOrder;
+        /// either of them can be null.
+        /// </summary>
+        private static void RecordVisit(Order oldOrder, Order newOrder, VisitKind visitKind)
+        {
+            // A fresh object for the same order is not a visit.
+            if (oldOrder != null && newOrder != null && oldOrder.Id == newOrder.Id)
+            {
+                return;
+            }
+
+            if (visitKind == VisitKind.Direct)
+            {
+                _ordersAhead.Clear();
+            }
+
+            // Keeps every order listed once, so switching to and fro between two orders does not
+            // push the older visits out.
+            if (newOrder != null)
+            {
+                _ordersBehind.RemoveAll(o => o.Id == newOrder.Id);
+                _ordersAhead.RemoveAll(o => o.Id == newOrder.Id);
+            }
+
+            // An order that is still new when it is left holds nothing worth returning to.
+            if (oldOrder != null && !oldOrder.IsNewOrder)
+            {
+                List<Order> visitedOrders = visitKind == VisitKind.Back ? _ordersAhead : _ordersBehind;
+                visitedOrders.Add(oldOrder);
+                if (visitedOrders.Count > MaxVisitedOrders)
+                {
+                    visitedOrders.RemoveAt(0);
+                }
+            }
+        }
+
+        private static void ClearVisits()
+        {
+            _ordersBehind.Clear();
+            _ordersAhead.Clear();
+        }
+
+        /// <summary>
         /// The public overload never suppresses errors from the party switch.
         /// </summary>
         public static bool SetCurrent(Order order, bool isLoggingInOrOut = false)
@@ -255,9 +404,9 @@
             return SetCurrent(order, false, isLoggingInOrOut);
         }
 
-        private static bool SetCurrent(Order order, bool suppressErrors, bool isLoggingInOrOut)
-        {
-            // Returns true without work when re-entered or when the order is already current.
+        private static bool SetCurrent(Order order, bool suppressErrors, bool isLoggingInOrOut, VisitKind visitKind = VisitKind.Direct)
+        {
+            // Returns true without switching when re-entered or when the order is already current.
             if (!_settingOrder && OrderManager.CurrentOrder != order)
             {
                 _settingOrder = true;
@@ -285,9 +434,26 @@
                     _lastOrder = oldOrder;
                 }
 
+                // The visits belong to the employee who made them, so none outlive a login or
+                // logout.
+                if (isLoggingInOrOut)
+                {
+                    ClearVisits();
+                }
+                else
+                {
+                    RecordVisit(oldOrder, order, visitKind);
+                }
+
                 // Raised after the flag is cleared, so handlers may call SetCurrent again; the
                 // sender is always null.
                 CurrentOrderChanged?.Invoke(null, new CurrentOrderChangedEventArgs(oldOrder, OrderManager.CurrentOrder, isLoggingInOrOut));
+            }
+            else if (!_settingOrder && isLoggingInOrOut)
+            {
+                // The order stays the same, for example null on both sides, but the employee does
+                // not.
+                ClearVisits();
             }
 
             return true;
